Marking an upload queue as processing only recognises the already-processing flag when it comes back as the text "True" or "False". If the stored procedure returns it as a number such as 1 or 0, as numeric text, or as bit bytes, which MySQL commonly does for boolean and bit columns, the flag is silently read as "not processing". A second caller then gets success instead of 409 Conflict, and the same upload can be processed twice. The flag should be understood in any of these usual forms, while values that are truly unrecognisable still count as not processing.

Today `Mark` runs `PROC_Mark_Cell_Queue_Processing` and reads `is_already_processing` from each returned row. It formats the value with `string.Format("{0}", ...)` and hands the result to `bool.TryParse`. That parser accepts only the words true and false, in any case and with surrounding whitespace. For any other text it returns false and sets the out parameter to false, so `processed` ends up false. The doc comment on `Mark` states this openly: only "True" or "False" text parses, and anything else counts as not processing.

The problem is the kind of value the procedure is likely to send back. The file already imports the common MySQL database namespace. MySQL has no real boolean type: a BOOLEAN column is a TINYINT, and a flag computed inside a procedure usually comes back as an integer. A BIT column may come back as an unsigned integer or, with some drivers, as a byte array. Suppose the procedure returns 1 for "already processing". The formatted text is "1", `bool.TryParse` fails, `processed` stays false, and the method returns with no error. The 409 Conflict path is never reached, which defeats the purpose of the call. A byte array is worse still: it formats as its type name, which never parses.

What I want is to turn the raw column value into a flag according to what it actually is, rather than through its default string form. I will put that in a small private static helper and make the loop body a single assignment from it. That keeps the loop as it is, including the existing rule that the last row decides. An inline chain of checks inside the `while` would crowd the try block and make the rule harder to test.

The helper takes the cases in order. Null or `DBNull` gives false, since a missing flag cannot prove a conflict. A boxed `bool` is returned as it is. A `byte[]` is true when any byte is non-zero. Anything else is formatted with the invariant culture. That text is tried first with `bool.TryParse`, so "True" and "False" behave exactly as before. It is then tried with `decimal.TryParse`, using `NumberStyles.Number` and the invariant culture, where any non-zero value means processing. If neither parse succeeds the result is false, which keeps the current "anything else counts as not processing" outcome for really unrecognisable values.

I considered calling `Convert.ToBoolean`. It accepts numeric types, but it throws on text such as "1" and on a byte array. Any such throw inside the try block would turn a valid answer into a 500. I also considered comparing against a fixed set of strings such as "1" and "yes". That is narrower than parsing numbers and gains nothing. Formatting with the invariant culture matters for decimal or floating results. Under a culture whose decimal mark is a comma, the current `string.Format` could produce text that the invariant parse reads differently. Using the invariant culture for both steps keeps the pair consistent. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import.

Two examples show the difference. The procedure returns a `long` 1. Today that becomes "1", `processed` is false, `error` stays empty and no response is applied. With the helper the invariant text "1" fails the boolean parse and succeeds as the decimal 1. `processed` becomes true, `error` becomes "Upload is already marked for processing." and `ApplyResponse` receives `HttpStatusCode.Conflict`. If the procedure returns the string "False", both versions yield false, and no error or response is applied.

Edge cases: negative numbers count as processing because only zero is false. An empty string fails both parses and gives false, as it does today. Text like "abc" also stays false. With several rows the last one still decides, because the assignment simply overwrites `processed` each time. Before, a failed parse on the final row reset the flag to false. Now an unrecognised final value does the same, so that ordering behaviour does not move. The exception path, the 500 status, the message texts, the event wiring and the disposal order in `finally` stay exactly as they are.

Callers keep the same signature, `Mark(dataView, id, clientId)`, and the same serialized `error` member. The only visible difference is that numeric or bit-style flags now produce the 409 they were always meant to produce. One comment becomes false and needs updating: the doc comment on `Mark`, which claims only "True" or "False" text parses; the file's header stays true. I extend the header to say that the flag is read in boolean, numeric, text or bit form.

A test should feed the helper, or `Mark` through a fake reader, with these values: `true`, `false`, "True", "false", 1, 0, `2L`, "1", "0", " 1 ", "abc", the empty string, `DBNull.Value`, `new byte[] { 0 }` and `new byte[] { 1 }`. It should also check that a conflict sets `error` to the 409 text and fires `OnHttpResponse` with `Conflict`, and that a value of 0 leaves `error` empty.

@@ -2,13 +2,15 @@
  * Flags an uploaded cell queue as processing for one client through a stored procedure. Outcomes
  * are reported through the two events and the serialized error field. Mark leaves error empty when
  * the queue was not already processing, sets a 409 when it was, and sets a 500 when the call
- * fails.
+ * fails. The already-processing flag is understood whether the database returns it as a boolean,
+ * a number, numeric or boolean text, or bit bytes.
  */
 using System;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// Sends queueId as a string parameter and clientId as a UInt32 parameter. The
-    /// is_already_processing value from the last row returned decides the result. Only "True" or
-    /// "False" text parses, and anything else counts as not processing.
+    /// is_already_processing value from the last row returned decides the result. Booleans,
+    /// "True"/"False" text, numbers or numeric text (not zero means processing) and bit bytes are
+    /// understood; null, empty or anything else counts as not processing.
     /// </summary>
     public void Mark(IDbConnection dataView, string queueId, uint clientId) {
       IDbCommand command = dataView.CreateCommand();
@@ -45,7 +48,7 @@
       try {
         reader = command.ExecuteReader();
         while (reader != null && reader.Read()) {
-          bool.TryParse(string.Format("{0}", reader["is_already_processing"]), out processed);
+          processed = ReadProcessingFlag(reader["is_already_processing"]);
         }
       
       } catch (Exception exception) {
@@ -69,6 +72,43 @@
       this.ApplyResponse(HttpStatusCode.Conflict, this.error);
     }
 
+    /// <summary>
+    /// Reads the is_already_processing column as a flag. Boolean values are taken as they are,
+    /// numeric values (including text such as "1" or "0") count as processing when not zero, and
+    /// bit columns returned as bytes count when any byte is set. Null, empty or unrecognised values
+    /// count as not processing.
+    /// </summary>
+    private static bool ReadProcessingFlag(object value) {
+      if (value == null || value is DBNull) {
+        return false;
+      }
+
+      if (value is bool) {
+        return (bool)value;
+      }
+
+      byte[] bits = value as byte[];
+      if (bits != null) {
+        foreach (byte bit in bits) {
+          if (bit != 0) { return true; }
+        }
+        return false;
+      }
+
+      string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+      bool flag;
+      if (bool.TryParse(text, out flag)) {
+        return flag;
+      }
+
+      decimal number;
+      if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+        return number != 0;
+      }
+
+      return false;
+    }
+
     private void PostEntry(string action, string message) {
       if (this.OnPostEntry == null) { return; }
       this.OnPostEntry(action, message);
